The lookups that take a list of keys (operations, production orders, items, employees and work centres by code or number, and allocations by resource and date) bind one SQL parameter per list entry in a single statement. SQL Server caps the number of parameters, so a list of a few thousand entries fails and every caller has to split it and merge the results. These lookups should accept lists of any length and still return each row once, in the documented order. Lists that work today must behave exactly as they do now, including empty ones.

Each of the six list lookups has the same shape. It builds an IN clause with `ParamList`, converts the list to an object array, and hands everything to `Query` as one statement. The number of bound values is therefore the length of the list, plus two in the allocation lookup, where `@p0` and `@p1` hold the dates. Nothing in these methods looks at how large that number gets.

SQL Server accepts at most 2100 parameters in one request. A parameterised text command sent through ADO.NET spends two of them on the statement itself and on its parameter declarations, which leaves 2098 for values. Take `ProdOrderOperationsQueryByCodes` with 5000 codes: the present lines produce `Code IN (@p0, ... @p4999)` with 5000 values, and the server rejects it. The caller gets an exception, although the request is perfectly reasonable.

Callers have no natural reason to know this limit. The COM layer, for instance, wraps an array of codes it is given into a list and passes it straight to `ProdOrderOperationsQueryByCodes`. Splitting there would mean repeating the work in every caller, and each would have to get duplicates and ordering right. The knowledge belongs next to the code that builds the placeholders.

I considered sending the whole list as one value, such as an XML or delimited string unpacked by the server. That would avoid blocks altogether, but it changes the statement for short lists too, and with it type conversion and probably the query plan. Splitting the list into blocks keeps the SQL the module already uses, so I prefer that.

The block handling goes into one helper, `QueryByList`. It takes a filter in which `{0}` marks where the placeholders go, because the allocation filter needs the same placeholder list in four IN clauses. A format marker covers that case and the simple `Code IN ({0})` case equally well. Fixed values come first and the list entries follow, so the allocation filter keeps `@p0` and `@p1` for its dates and its identifiers still start at `@p2`.

The threshold matters for compatibility. A rounder block size such as 1000 would push lists that succeed today onto the new path, where the final ordering is done in memory. I set the limit to 2098 values and subtract the fixed ones, so any list that fits into one statement still goes out as one statement with its ORDER BY. With 2098 codes there is one query, as now; with 2099 there are two blocks, of 2098 and 1.

For the 5000 codes above, the new lines run three statements with 2098, 2098 and 804 values. For 3000 resource identifiers the present lines bind 3002 values and fail. The new block size there is 2098 minus 2, so 2096 identifiers go into the first statement and 904 into the second, and both carry the two dates.

Simply appending the blocks would be wrong, because a row can come back from more than one of them. In the allocation lookup this is ordinary: an allocation whose work centre code falls in the first block and whose employee code falls in the second matches both. In the key lookups it happens when a key is repeated in the list, or when two spellings differ only in case and the database collation treats them as equal. A single statement returns such a row once, so the combined result has to as well.

I therefore remember the key column of each returned row rather than comparing the requested entries. The value in the row is the same whichever block found it, so this does not depend on guessing the collation's rules. The key is `Code`, `DocEntry`, `ItemCode` or `empID`, depending on the table, and the helper takes its name as an argument.

Ordering is the other trap. Rows sorted within each block are not sorted overall, so for several blocks I leave ORDER BY out and sort the combined rows once with `DataTable.Select`, using the same order expression. Dates and numbers sort the same way in memory as on the server, with nulls first. For text keys the table's own comparison applies, and it may place unusual characters differently from the database collation. That touches only lists that fail outright today, and I note it in the helper's comment.

The combined table starts as a clone of the first block instead of a fresh instance. `Single` already relies on `Clone` to keep the typed table class, and a clone also keeps any column that filling the table may have added beyond the typed schema. `ImportRow` copies values and row state, so the rows should look to a caller as if one query had filled them.

All blocks are read through one transaction, opened from `Params(connectionParams)`, so a null argument still stands for the module's own connection; the planning code relies on that when it asks for allocations and employees. One transaction also avoids opening a connection per block. How far it shields the blocks from concurrent changes depends on its isolation level, which I leave as it is.

The empty-list rule moves into the helper for the four methods that return tables: it returns a new, empty table before touching the connection parameters, so an empty list still works even without any set. The two methods that return object lists keep their own check, because it also skips the loading call. All public signatures stay the same, and `ParamList` keeps its signature because another part of the module builds an IN clause with it directly. That lookup keeps the limit and is a separate matter.

Tests should pin the boundaries: empty, one entry, 2098 and 2099 codes, and for allocations 2096 and 2097 identifiers. They should also place a repeated key on both sides of a block boundary and expect one row, and do the same with an allocation matched by work centre in one block and employee in another. A last case should give keys in descending order across two blocks and check that the result is ascending, with allocations ordered by start date and time.

@@ -3,8 +3,9 @@
  * OIBT, OSRI, OHEM) into typed DataTables, single rows or object lists. Every lookup resolves its
  * connection through Params, then goes through Query, which builds a SELECT * with optional WHERE
  * and ORDER BY clauses and binds its values by position as @p0, @p1 and so on. The list lookups
- * build their IN placeholders with ParamList and return an empty result for an empty list without
- * querying. Single turns the first row of a result into a one-row table of its own. Str, Int, Dec
+ * go through QueryByList, which spreads a list too long for one statement over several, and return
+ * an empty result for an empty list without querying.
+ * Single turns the first row of a result into a one-row table of its own. Str, Int, Dec
  * and Date give null, 0 or DateTime.MinValue for a database null.
  */
 namespace BxPPSBLLModules
@@ -116,6 +117,69 @@
             return string.Join(", ", names);
         }
 
+        /// <summary>
+        /// The most values one statement can bind. SQL Server accepts 2100 parameters per request,
+        /// and a parameterised text command uses two of them for its text and its declarations.
+        /// </summary>
+        protected const int MAX_QUERY_VALUES = 2098;
+
+        /// <summary>
+        /// Rows of a database table whose filter tests a list of any length. {0} in the filter
+        /// stands for the placeholders of the list entries; the fixed values are bound before them,
+        /// to @p0, @p1 ... Each row is returned once, in the order of orderBy. keyColumn is the
+        /// column that identifies a row of the table.
+        /// </summary>
+        protected T QueryByList<T>(BxDBConnectionParams connectionParams, string dbTable, string keyColumn, string filter, string orderBy, System.Collections.IList list, params object[] values) where T : DataTable, new()
+        {
+            // An empty IN list would not be valid SQL and there is nothing to match, so an empty
+            // table is returned without a query.
+            if (list.Count == 0)
+                return new T();
+            // The fixed values are bound again in every statement and take their share of the limit.
+            int blockSize = MAX_QUERY_VALUES - values.Length;
+            using (BxADONETTransaction tx = new BxADONETTransaction(Params(connectionParams), true))
+            {
+                // The usual case: one statement, sorted by the database.
+                if (list.Count <= blockSize)
+                    return QueryBlock<T>(tx, dbTable, filter, orderBy, list, 0, list.Count, values);
+
+                // A row can match entries of several blocks: a repeated key, keys the database
+                // takes for equal, or a filter over several columns. Its own key tells whether it
+                // is already there.
+                T rows = null;
+                HashSet<object> keys = new HashSet<object>();
+                for (int start = 0; start < list.Count; start += blockSize)
+                {
+                    T block = QueryBlock<T>(tx, dbTable, filter, null, list, start, Math.Min(blockSize, list.Count - start), values);
+                    if (rows == null)
+                        rows = (T)block.Clone();
+                    foreach (DataRow row in block.Rows)
+                    {
+                        if (keys.Add(row[keyColumn]))
+                            rows.ImportRow(row);
+                    }
+                }
+
+                // Only the combined rows can be put in order. Text is compared by the DataTable
+                // here, which can differ from the database's collation for unusual characters.
+                T ordered = (T)rows.Clone();
+                foreach (DataRow row in rows.Select(null, orderBy))
+                    ordered.ImportRow(row);
+                return ordered;
+            }
+        }
+
+        /// <summary>One statement of QueryByList, for count entries of the list from start on.</summary>
+        protected static T QueryBlock<T>(BxADONETTransaction tx, string dbTable, string filter, string orderBy, System.Collections.IList list, int start, int count, object[] values) where T : DataTable, new()
+        {
+            // The fixed values keep their positions, and the list entries follow them.
+            object[] bound = new object[values.Length + count];
+            values.CopyTo(bound, 0);
+            for (int i = 0; i < count; i++)
+                bound[values.Length + i] = list[start + i];
+            return Query<T>(tx, dbTable, string.Format(filter, ParamList(values.Length, count)), orderBy, bound);
+        }
+
         /// <summary>The row alone in a new table of its type (callers serialize a row's whole table), or null.</summary>
         protected static TR Single<TR>(DataTable table) where TR : DataRow
         {
@@ -249,25 +313,20 @@
         /// </summary>
         public BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationQueryByDateAndResourceIdentifiers(BxDBConnectionParams connectionParams, List<string> resourceIdentifiers, DateTime dateFrom, DateTime dateTo)
         {
-            // With no identifiers there is nothing to match, and an empty IN list would not be
-            // valid SQL, so an empty table is returned without a query.
-            if (resourceIdentifiers.Count == 0)
-                return new BxPPSDataSet.ResourceAllocationDataTable();
             // The identifiers start at @p2 because @p0 and @p1 hold the dates. The same
             // placeholder list appears in all four IN clauses, so one identifier matches whichever
             // resource column holds it. Example: three identifiers give "@p2, @p3, @p4" four
             // times.
-            string list = ParamList(2, resourceIdentifiers.Count);
             // Overlap test: the allocation starts on or before dateTo and ends on or after
             // dateFrom. Example: an allocation from day 3 to day 5 matches the range day 5 to day
             // 6.
-            string filter = "U_BXPDtFr <= @p1 AND U_BXPDtTo >= @p0 AND (U_BXPWCCd IN (" + list + ") OR U_BXPTlCd IN (" + list
-                            + ") OR U_BXPEmpCd IN (" + list + ") OR U_BXPCsCd IN (" + list + "))";
-            // The order of the values must match the placeholders: dateFrom as @p0, dateTo as @p1,
-            // then the identifiers. .Date strips the times, so whole days are compared.
-            List<object> values = new List<object> { dateFrom.Date, dateTo.Date };
-            values.AddRange(resourceIdentifiers.ConvertAll(id => (object)id));
-            return Query<BxPPSDataSet.ResourceAllocationDataTable>(connectionParams, TAB_ALLOCATION, filter, "U_BXPDtFr, U_BXPTmFr", values.ToArray());
+            string filter = "U_BXPDtFr <= @p1 AND U_BXPDtTo >= @p0 AND (U_BXPWCCd IN ({0}) OR U_BXPTlCd IN ({0})"
+                            + " OR U_BXPEmpCd IN ({0}) OR U_BXPCsCd IN ({0}))";
+            // The order of the values must match the placeholders: dateFrom as @p0, dateTo as @p1.
+            // .Date strips the times, so whole days are compared. Without identifiers the result
+            // is an empty table, without a query.
+            return QueryByList<BxPPSDataSet.ResourceAllocationDataTable>(connectionParams, TAB_ALLOCATION, "Code", filter, "U_BXPDtFr, U_BXPTmFr",
+                resourceIdentifiers, dateFrom.Date, dateTo.Date);
         }
 
         #endregion Allocations
@@ -294,8 +353,8 @@
             BxPPSDataObjectSet.ProductionOrderOperationObjectList operations = new BxPPSDataObjectSet.ProductionOrderOperationObjectList();
             // An empty list gives an empty object list without a query.
             if (codes.Count > 0)
-                operations.LoadFromDataTableWithAllProperties(Query<BxPPSDataSet.ProductionOrderOperationDataTable>(connectionParams, TAB_OPERATION,
-                    "Code IN (" + ParamList(0, codes.Count) + ")", "Code", codes.ConvertAll(c => (object)c).ToArray()));
+                operations.LoadFromDataTableWithAllProperties(QueryByList<BxPPSDataSet.ProductionOrderOperationDataTable>(connectionParams, TAB_OPERATION,
+                    "Code", "Code IN ({0})", "Code", codes));
             return operations;
         }
 
@@ -330,8 +389,8 @@
             BxPPSDataObjectSet.ProductionOrdersObjectList orders = new BxPPSDataObjectSet.ProductionOrdersObjectList();
             // An empty list gives an empty object list without a query.
             if (docEntries.Count > 0)
-                orders.LoadFromDataTableWithAllProperties(Query<BxPPSDataSet.ProductionOrdersDataTable>(connectionParams, "OWOR",
-                    "DocEntry IN (" + ParamList(0, docEntries.Count) + ")", "DocEntry", docEntries.ConvertAll(d => (object)d).ToArray()));
+                orders.LoadFromDataTableWithAllProperties(QueryByList<BxPPSDataSet.ProductionOrdersDataTable>(connectionParams, "OWOR",
+                    "DocEntry", "DocEntry IN ({0})", "DocEntry", docEntries));
             return orders;
         }
 
@@ -342,10 +401,7 @@
         public BxPPSDataSet.ItemsDataTable ItemsQueryByItemCodes(BxDBConnectionParams connectionParams, List<string> itemCodes)
         {
             // An empty list gives an empty table without a query.
-            if (itemCodes.Count == 0)
-                return new BxPPSDataSet.ItemsDataTable();
-            return Query<BxPPSDataSet.ItemsDataTable>(connectionParams, "OITM", "ItemCode IN (" + ParamList(0, itemCodes.Count) + ")", "ItemCode",
-                itemCodes.ConvertAll(c => (object)c).ToArray());
+            return QueryByList<BxPPSDataSet.ItemsDataTable>(connectionParams, "OITM", "ItemCode", "ItemCode IN ({0})", "ItemCode", itemCodes);
         }
 
         /// <summary>The batch of the item (any warehouse), with onlyInStock one that still has a quantity.</summary>
@@ -371,10 +427,7 @@
         public BxPPSDataSet.EmployeesDataTable EmployeesQueryByEmployeeIDs(BxDBConnectionParams connectionParams, List<int> employeeIDs)
         {
             // An empty list gives an empty table without a query.
-            if (employeeIDs.Count == 0)
-                return new BxPPSDataSet.EmployeesDataTable();
-            return Query<BxPPSDataSet.EmployeesDataTable>(connectionParams, "OHEM", "empID IN (" + ParamList(0, employeeIDs.Count) + ")", "empID",
-                employeeIDs.ConvertAll(id => (object)id).ToArray());
+            return QueryByList<BxPPSDataSet.EmployeesDataTable>(connectionParams, "OHEM", "empID", "empID IN ({0})", "empID", employeeIDs);
         }
 
         #endregion Items, batches, serial numbers, employees
@@ -396,11 +449,8 @@
 
         public BxPPSDataSet.WorkCenterDataTable WorkCentersQueryByWorkCenterCodes(BxDBConnectionParams connectionParams, List<string> codes)
         {
-            if (codes.Count == 0)
-                return new BxPPSDataSet.WorkCenterDataTable();
             // An empty list gives an empty table without a query.
-            return Query<BxPPSDataSet.WorkCenterDataTable>(connectionParams, TAB_WORKCENTER, "Code IN (" + ParamList(0, codes.Count) + ")", "Code",
-                codes.ConvertAll(c => (object)c).ToArray());
+            return QueryByList<BxPPSDataSet.WorkCenterDataTable>(connectionParams, TAB_WORKCENTER, "Code", "Code IN ({0})", "Code", codes);
         }
 
         /// <summary>
